When the bridge retracts, each staircase always animates its steps from the middle outward, and that sequence cannot be changed for a scene. For a retraction the player triggers while standing nearby, the effect has no relation to where they are.

Level designers should be able to choose in the inspector whether each staircase starts with its middle steps, its outermost steps, or the steps closest to the player when retraction begins. The staircases should still animate in parallel with the same spacing between steps. Scenes that do not touch the setting must look as they do now.

The sequence in which steps begin is decided in InitSteps. For each holder it averages the renderer positions into center, stores each step's squared distance from that centre, sorts the holder's steps by it in ascending order, and hands out delays that grow along the sorted list. The sort has one fixed direction and one fixed reference point, so the innermost step always gets delay 0 and the outermost always gets the largest. Nothing in those lines consults a setting for the order.

The two things a designer would want to vary are therefore the direction of the sort and the point the distances are measured from. Starting at the edges needs only a reversed comparison around the same centre. Starting near the player needs the existing ascending comparison, but with the player's position as the origin. Distance, sort and delay hand-out are otherwise identical in all three cases, which suggests one routine taking a holder's steps and an origin, rather than three versions of the same loop.

An enum suits this better than booleans. A pair of flags such as "reverse" and "from player" would allow a fourth combination, farthest from the player first, that nobody asks for and that would still have to be defined. Three named values describe exactly the choices on offer and read clearly in the inspector. I put CenterFirst first, so it is both the zero value and the explicit initialiser, and a scene saved before the field exists ends up with today's behaviour.

The player case differs from the others in timing. InitSteps prepares the steps up front, when the player's position says nothing useful about where they will stand later. Measuring from the player there would freeze an arbitrary origin into the delays. The position that matters is the one at the moment SetRetractingState runs, so in that mode the delays have to be worked out again at that point, before the state timer is put back to zero.

Recomputing at that point requires knowing which steps belong to which holder. At present a single holderSteps list is reused and cleared on each pass, so once InitSteps ends only the flat _steps list remains and the grouping is lost. I could recover it by storing a holder index on every Step and filtering, but giving each holder its own list and keeping those lists is simpler. The clearing then goes away, because each pass begins with a fresh list and the centre of one holder still cannot be affected by another's steps.

Another possibility is to rank all steps in one sequence across every holder when the player is the origin. That would give a single wave through the whole bridge, but it would also stretch the total duration in proportion to the number of steps and make a far staircase wait for a near one. The present code restarts nextDelay at zero for each holder, and its summary states that all holders animate in parallel. I keep that, so the new setting changes the order inside a staircase and nothing about how staircases relate to one another.

One detail deserves care: the flat _steps list must not be reordered at retraction. The comment next to that field says the random rotation rates are shared round-robin by the steps, so a step's place in _steps decides which rate it gets. AddRange copies the references, so sorting a per-holder list later leaves the order of _steps alone, while the delay written to each Step is seen through both lists because they hold the same objects.

Take a holder with three steps on a line at x = 0, 1 and 5, with animationOffset at its default of 0.05 and the random factor imagined as exactly 1. The centre is x = 2, so the squared distances are 4, 1 and 9. The present lines sort them as 1, 0, 5 and assign delays of 0, 0.05 and 0.1 in that order. With CenterFirst the new lines do the same arithmetic with the same comparison and give the same result.

With EdgesFirst the same distances are sorted in descending order, so the step at x = 5 starts at 0, the one at x = 0 at 0.05 and the one at x = 1 at 0.1. With NearestPlayerFirst and the player at x = -3, the squared distances become 9, 16 and 64 and the sequence is 0, 1, 5. If the player stands at x = 8 instead they are 64, 49 and 9, and the sequence turns round to 5, 1, 0. Under the present lines neither player position makes any difference.

The spacing does not change. Each gap is still animationOffset times a random factor between 0.8 and 1.25, so at the default it lies between 0.04 and 0.0625 seconds. In the player mode those factors are drawn a second time when retraction starts, which replaces the earlier delays entirely instead of adding to them, because nextDelay begins at zero on every call. The other two modes draw once per step, as now.

An empty holder stays harmless. The guard around the division keeps center at zero, and the new routine then loops over nothing and sorts an empty list. Such a holder leaves an empty list among the kept ones, and the pass at retraction goes over it just as quietly. Steps at equal distance have no guaranteed order between them, which is already true of the present sort and is not visible as a fault.

The new pass reads Globals.player.transform.position with no guard of its own. Retraction is something the player brings about, so a player probably always exists by then, and I prefer not to hide a broken scene behind a silent fallback. Distances use each step's world position at that moment, so the order is right even if a holder has been moved since the steps were set up.

The scene loader calls SetLoad_BridgeRetracted and SetLoad_Finished and turns the bullet fields off; none of those signatures change. Both load methods should jump to an end state where start order is irrelevant, though that is worth confirming in a loaded scene. The summaries on sqrDistance and on InitSteps both describe an inner-first order measured from the centre, so they have to be reworded or they would be wrong for two of the three settings.

A test should pin the default first: with CenterFirst, delays rise with distance from the holder's centre and the smallest in every holder is 0. EdgesFirst should give the reverse ranking. For NearestPlayerFirst it should move the player between setup and retraction and check that the ranking follows the later position, that every holder still has a step with delay 0, and that the order of _steps is the same before and after. Comparing ranks and gap bounds rather than exact delays keeps the random factor from making the test brittle.

@@ -36,18 +36,40 @@
 		public float animationTime;
 
 		/// <summary>
-		/// Seconds after retraction starts before this step animates, assigned in InitSteps by
+		/// Seconds after retraction starts before this step animates, assigned in AssignDelays by
 		/// distance order within its holder.
 		/// </summary>
 		public float delay;
 
 		/// <summary>
-		/// Squared distance from the mean position of its holder's renderers, used only to sort
-		/// steps so inner ones start first.
+		/// Squared distance from the origin last passed to AssignDelays, used only to sort the
+		/// steps of one holder into their starting order.
 		/// </summary>
 		public float sqrDistance;
 	}
 
+	/// <summary>
+	/// Which steps of a holder begin to animate first. CenterFirst stays at 0 so that it remains
+	/// the default.
+	/// </summary>
+	private enum StepOrder {
+
+		/// <summary>
+		/// From the mean position of the holder's renderers outward.
+		/// </summary>
+		CenterFirst,
+
+		/// <summary>
+		/// From the outermost steps in towards the mean position.
+		/// </summary>
+		EdgesFirst,
+
+		/// <summary>
+		/// Away from where the player is at the moment retraction starts.
+		/// </summary>
+		NearestPlayerFirst
+	}
+
 	private enum State {
 
 		Idle,
@@ -128,6 +150,13 @@
 	[SerializeField]
 	[Min(0f)]
 	private float animationOffset = .05f;
+
+	/// <summary>
+	/// Order in which the steps of each holder start; it applies within a holder only, all holders
+	/// still begin together.
+	/// </summary>
+	[SerializeField]
+	private StepOrder stepOrder = StepOrder.CenterFirst;
 
 	[SerializeField]
 	private float positionOffset = .1f;
@@ -155,6 +184,12 @@
 	public AnimationCurve blinkCurve;
 
 	private List<Step> _steps;
+
+	/// <summary>
+	/// The same Step objects as _steps, one list per holder, so delays can be reassigned without
+	/// changing the order of _steps.
+	/// </summary>
+	private List<List<Step>> _holderSteps;
 
 	/// <summary>
 	/// Twelve random per-axis rates in [-90, 90], shared round-robin by the steps, so step k always
@@ -279,13 +314,14 @@
 
 	/// <summary>
 	/// Builds _steps holder by holder: each renderer gets a cloned material, its rest local
-	/// position and a random push direction. Delays then grow outward from the holder's centre,
-	/// restarting at 0 for every holder, so all holders animate in parallel.
+	/// position and a random push direction. Delays then follow stepOrder, restarting at 0 for
+	/// every holder, so all holders animate in parallel.
 	/// </summary>
 	private void InitSteps() {
 		_steps = new List<Step>();
-		List<Step> holderSteps = new List<Step>();
+		_holderSteps = new List<List<Step>>();
 		foreach (Transform parent in stepHolders) {
+			List<Step> holderSteps = new List<Step>();
 			Renderer[] renderers = parent.GetComponentsInChildren<Renderer>();
 			Vector3 center = Vector3.zero;
 			foreach (Renderer renderer in renderers) {
@@ -303,19 +339,41 @@
 			if (holderSteps.Count > 0) {
 				center /= holderSteps.Count;
 			}
-			foreach (Step step in holderSteps) {
-				step.sqrDistance = Vector3.SqrMagnitude(step.transform.position - center);
-			}
+			// With NearestPlayerFirst these delays are provisional; SetRetractingState replaces
+			// them once the player's position matters.
+			AssignDelays(holderSteps, center);
+			_steps.AddRange(holderSteps);
+			_holderSteps.Add(holderSteps);
+		}
+	}
+
+	/// <summary>
+	/// Sorts one holder's steps by distance from origin and spaces their delays along that order,
+	/// starting at 0. Only EdgesFirst starts with the farthest step.
+	/// </summary>
+	private void AssignDelays(List<Step> holderSteps, Vector3 origin) {
+		foreach (Step step in holderSteps) {
+			step.sqrDistance = Vector3.SqrMagnitude(step.transform.position - origin);
+		}
+		if (stepOrder == StepOrder.EdgesFirst) {
+			holderSteps.Sort((Step x, Step y) => y.sqrDistance.CompareTo(x.sqrDistance));
+		} else {
 			holderSteps.Sort((Step x, Step y) => x.sqrDistance.CompareTo(y.sqrDistance));
-			float nextDelay = 0f;
-			foreach (Step step in holderSteps) {
-				step.delay = nextDelay;
-				nextDelay += animationOffset * Random.Range(0.8f, 1.25f);
-			}
-			_steps.AddRange(holderSteps);
-			// holderSteps is reused, so clearing it keeps the next holder's centre and delays
-			// based on its own steps only.
-			holderSteps.Clear();
+		}
+		float nextDelay = 0f;
+		foreach (Step step in holderSteps) {
+			step.delay = nextDelay;
+			nextDelay += animationOffset * Random.Range(0.8f, 1.25f);
+		}
+	}
+
+	/// <summary>
+	/// Reassigns the delays of every holder, measured from where the player is now.
+	/// </summary>
+	private void AssignDelaysFromPlayer() {
+		Vector3 playerPosition = Globals.player.transform.position;
+		foreach (List<Step> holderSteps in _holderSteps) {
+			AssignDelays(holderSteps, playerPosition);
 		}
 	}
 
@@ -513,6 +571,11 @@
 	}
 	
 	private void SetRetractingState() {
+		// The other orders don't depend on the player, so their delays from InitSteps still hold.
+		if (stepOrder == StepOrder.NearestPlayerFirst) {
+			AssignDelaysFromPlayer();
+		}
+		
 		// Zeroing each step's time restarts its animation from the beginning.
 		ResetStepsAnimationState();
 
